An icon loaded on demand and a texture handed in through AddTexture can share a name, and the cache then confuses them. UnloadTexturesFromIconsBundle unloads the handed-in texture, while the real icon is never released. Removing one texture can also evict a different one of the same name, or leave behind an entry for the texture just unloaded.

Icon unloading should release every loaded icon and never touch handed-in textures, and removal should affect only the given texture. An added texture still wins on lookup; once it is removed, the loaded icon may be served again. RemoveTexture may ignore null, as RemoveEndUnloadTexture does.

The cache today is one dictionary, textures, plus a set of names, texturesLoadedFromBundleIcons. The set is meant to say which entries came from DataLoader. It only stores a name, though, and a name is a statement about a slot in the dictionary, not about the texture that sits in it at the moment. As soon as the slot gets a different occupant, the set is wrong.

AddTexture is where that happens. It assigns textures[tex.name] and does nothing to the set. If the same name was loaded as an icon earlier, it stays in the set, so the handed-in texture is from then on treated as an icon. UnloadTexturesFromIconsBundle looks up each name in the set, passes whatever it finds to Resources.UnloadAsset and removes the entry.

Take "portrait_foo". A lookup loads icon A, so the dictionary maps "portrait_foo" to A and the set contains the name. Then a texture B named "portrait_foo" is added, and the dictionary maps the name to B. On the next icon unload the present code calls UnloadAsset on B and removes B's entry. A, the one texture that call exists to release, is no longer referenced by the cache and is never unloaded by it. Both halves are wrong: the texture still wanted goes and the one to be freed stays.

This is a plausible sequence in the program. DataPackageManager adds package.portait through AddTexture, and MemoryManager calls UnloadTexturesFromIconsBundle. Nothing in the cache orders those two against earlier lookups, so whether a portrait survives probably depends on whether somebody asked for its name before the package arrived.

Removal has a related fault. RemoveEndUnloadTexture removes by tex.name from both collections and then unloads tex, without checking that the entry under that name holds tex. Suppose textures C and D are both named "shared", and D was added after C. Removing C today drops the entry for D, unloads C, and leaves D loaded but out of the cache, although its owner has not asked for that.

The name also fails in the other direction. Icons are cached under the name that was asked for, and that need not be the texture's own name. If the request was "hero" and the loaded texture is called "Hero", removal tries the key "Hero", finds nothing, and unloads the texture while "hero" still points at it. Later lookups for "hero" get that entry back from the cache.

The smallest repair would be to remove the name from the set inside AddTexture. That protects B, but it makes the leak of A permanent, since nothing remembers A any longer. Unloading A on the spot inside AddTexture is worse: something may be showing A right then, and the existing comment says replacement deliberately does not unload. The natural time to release an icon is the icon unload, so the cache has to hold on to A until then.

I therefore split the cache by origin: addedTextures for what callers hand in, iconTextures for what DataLoader returns. The origin is then the collection itself and cannot drift. Lookup tries addedTextures, then iconTextures, and loads only if neither knows the name, so an added texture still wins. In the example, the icon unload releases A and leaves B served under "portrait_foo". If B is removed before that, A is still cached and is served again without another load.

I also consider keeping a stack of added textures per name, so that removing D would bring C back. It would make the cache hold references to replaced textures for callers that never remove them, and that is a lifetime change I do not want to bring in here. For two added textures the latest one still simply replaces the earlier one, and the earlier one is left for its owner to remove.

One object can end up in both collections, for instance if a caller fetches an icon and hands the same texture to AddTexture. The icon unload must not pull it away from whoever added it. So I build a set of the added textures first, and for a texture found there only the icon entry goes. A set keeps this linear. ClearDictionaries forms the union of both collections in the same manner, so a shared texture is unloaded once and not twice.

For removal I go through each collection and drop every key whose value is the given texture. This costs a scan instead of a hash lookup, but removal is a rare operation next to lookup and the cache is probably small. With C and D, removing C now finds no entry holding C, unloads C and leaves "shared" pointing at D. With "hero", the scan finds the texture under the requested key and drops it. The keys have to be collected before removal, because a dictionary cannot be modified while it is being enumerated. The comparison uses Unity's own object equality, and the texture is already known to be non-null there, so a cached null never matches.

The loading path keeps its present rules. Both lookups stay inside the try, so a null name still ends in the empty catch. A load that throws still leaves the name uncached, and a null result is still stored, now in iconTextures. A stored null does not hide an added texture, because the added ones are consulted first. It does survive that texture's removal, so the name then stays known as missing until the icons are unloaded, where today it would be tried again. That seems right for a name the icons data does not have.

RemoveTexture only touched the set before delegating, and with the set gone the delegation is all that remains. The visible effect is that a null argument no longer fails on tex.name and falls through to the null check in RemoveEndUnloadTexture. I accept that, since the two methods otherwise do the same thing. The public signatures all stay, so existing callers compile as before, and the file header and field comments need rewriting because they describe the set of names.

Tests should pin down the sequences and not the collections. Load an icon, add a same-named texture, unload the icons, and check that the lookup still returns the added one and that the icon was released. Repeat with a removal before the unload and expect the icon back. Add two textures of one name, remove the first, and expect the second to remain. Remove an icon whose own name differs in case from the requested one and expect a fresh load afterwards. Finally, add an object that is also cached as an icon and check that an icon unload leaves it loaded.

@@ -1,8 +1,9 @@
 /*
- * Name-keyed texture cache in a singleton. GetTexture returns a cached texture or loads one from
- * the icons data through DataLoader, and falls back to the unknown texture with a warning. Names
- * loaded this way are recorded, so UnloadTexturesFromIconsBundle can unload and drop only those
- * entries.
+ * Name-keyed texture cache in a singleton, kept as two collections: textures handed in through
+ * AddTexture, and icons loaded from the icons data through DataLoader. GetTexture looks at the
+ * added textures first, then at the loaded icons, then tries to load, and falls back to the
+ * unknown texture with a warning. UnloadTexturesFromIconsBundle releases only the loaded icons,
+ * and removal goes by the texture object, not by its name.
  */
 using UnityEngine;
 
@@ -13,13 +14,17 @@
 {
     #region Fields
 
-    Dictionary<string, Texture2D> textures;
-
-    /// <summary>
-    /// Names of cache entries that came from DataLoader, as opposed to ones added through
-    /// AddTexture.
-    /// </summary>
-    HashSet<string> texturesLoadedFromBundleIcons;
+    /// <summary>
+    /// Textures handed in through AddTexture, by texture name. They belong to whoever added them
+    /// and win over a loaded icon of the same name.
+    /// </summary>
+    Dictionary<string, Texture2D> addedTextures;
+
+    /// <summary>
+    /// Textures that came from DataLoader, by the name they were asked for, which need not be the
+    /// texture's own name. A null value marks a name for which the load gave nothing.
+    /// </summary>
+    Dictionary<string, Texture2D> iconTextures;
 
     public static string UknownTexture = "UnknownTexture";
 
@@ -31,35 +36,45 @@
 
     protected override void Awake()
     {
-        textures = new Dictionary<string, Texture2D>();
-        texturesLoadedFromBundleIcons = new HashSet<string>();
+        addedTextures = new Dictionary<string, Texture2D>();
+        iconTextures = new Dictionary<string, Texture2D>();
         base.Awake();
     }
 
+    /// <summary>
+    /// Unloads every icon that came from DataLoader, including icons hidden behind an added
+    /// texture of the same name. Added textures stay cached and loaded.
+    /// </summary>
     public void UnloadTexturesFromIconsBundle()
     {
-        foreach(string texName in texturesLoadedFromBundleIcons)
-        {
-            // Each name in the set is expected in the dictionary; the remove methods delete from
-            // both so that this lookup finds it.
-            Texture2D tex = textures[texName];
+        // A loaded icon may have been handed to AddTexture as well. It then belongs to whoever
+        // added it, so only its icon entry goes.
+        HashSet<Texture2D> added = new HashSet<Texture2D>(addedTextures.Values);
+
+        foreach (Texture2D tex in iconTextures.Values)
+        {
+            if (!added.Contains(tex))
+            {
+                Resources.UnloadAsset(tex);
+            }
+        }
+        
+        iconTextures.Clear();
+    }
+
+    public void ClearDictionaries()
+    {
+        // One texture can sit in both collections or under several names; unload it only once.
+        HashSet<Texture2D> cached = new HashSet<Texture2D>(addedTextures.Values);
+        cached.UnionWith(iconTextures.Values);
+
+        foreach (Texture2D tex in cached)
+        {
             Resources.UnloadAsset(tex);
-            textures.Remove(texName);
-        }
-        
-        texturesLoadedFromBundleIcons.Clear();
-    }
-
-    public void ClearDictionaries()
-    {
-        foreach (var texture in textures)
-        {
-            Resources.UnloadAsset(texture.Value);
-        }
-
-        // The set of bundle names is cleared with the dictionary so the two stay in step.
-        textures.Clear();
-        texturesLoadedFromBundleIcons.Clear();
+        }
+
+        addedTextures.Clear();
+        iconTextures.Clear();
     }
 
     public Texture2D GetTexture(string name)
@@ -85,16 +100,16 @@
 
         try
         {
-            if (!textures.TryGetValue(name, out ret))
+            // Added textures come first, so they hide a loaded icon of the same name.
+            if (!addedTextures.TryGetValue(name, out ret) && !iconTextures.TryGetValue(name, out ret))
             {
                 // When the load throws, the empty catch leaves the name uncached, so a later call
                 // tries again. A null result is cached, and later calls return it without
                 // reloading.
                 var txt = DataLoader.instance.LoadTexture(name, LoadDataType.Icons);
-                textures[name] = txt;
                 ret = txt;
                
-                texturesLoadedFromBundleIcons.Add(name);
+                iconTextures[name] = txt;
             }
         }
         catch
@@ -120,8 +135,10 @@
     {
         if (tex != null)
         {
-            // A texture with the same name replaces the cached entry without unloading it.
-            textures[tex.name] = tex;
+            // An earlier added texture with the same name is replaced without unloading it; that
+            // is left to its owner. A loaded icon with the same name stays cached behind this one
+            // until the icons are unloaded.
+            addedTextures[tex.name] = tex;
         }
     }
 
@@ -145,8 +162,10 @@
     {
         if (tex != null)
         {
-            textures.Remove(tex.name);
-            texturesLoadedFromBundleIcons.Remove(tex.name);
+            // Entries are matched by the texture they hold, so a different texture that shares
+            // the name keeps its place, and an icon cached under another name is found too.
+            DropEntriesHolding(addedTextures, tex);
+            DropEntriesHolding(iconTextures, tex);
             Resources.UnloadAsset(tex);
         }
     }
@@ -167,8 +186,30 @@
 
     public void RemoveTexture(Texture tex)
     {
-        texturesLoadedFromBundleIcons.Remove(tex.name);
         RemoveEndUnloadTexture(tex);
+    }
+
+    /// <summary>
+    /// Removes every entry of the given collection whose value is the given texture, whatever
+    /// name it is stored under. Does not unload the texture.
+    /// </summary>
+    private static void DropEntriesHolding(Dictionary<string, Texture2D> cache, Texture tex)
+    {
+        // The names are collected first; a dictionary cannot be changed while it is enumerated.
+        List<string> heldUnder = new List<string>();
+
+        foreach (var entry in cache)
+        {
+            if (entry.Value == tex)
+            {
+                heldUnder.Add(entry.Key);
+            }
+        }
+
+        foreach (string texName in heldUnder)
+        {
+            cache.Remove(texName);
+        }
     }
 #endregion Methods
 }
